The flag-refresh countdown on a city card only moves while the card is on screen. Hide the card partway and show it again, and the text stays at the old number and never reaches the refreshed tip until the card is filled again. A card filled while hidden never starts counting. Even on screen, small delays add up, so a long countdown finishes late.

Players time their moves by this number. It should follow real elapsed time, carry on correctly after the card has been hidden, and work for cards filled while hidden. Formats and tips stay the same.

The countdown lives in the SetRefresh coroutine. It writes the label from refreshTime, waits on WaitForSecondsCache.WaitForSeconds_1, subtracts one from refreshTime and, on reaching zero, sets IsRefresh so that the label switches to the refreshed tip. Nothing records when the flag is actually due. The only knowledge of time is the number of waits that have completed, so anything that stops or delays a wait becomes an error in the displayed number.

The largest such error comes from hiding the card. Unity ends a MonoBehaviour's coroutines when its GameObject, or a parent, is deactivated, and it does not bring them back on reactivation. The co field still holds the old handle, refreshTime keeps the value it had, and the label keeps its text. Only another SetInfo call starts a new loop, so until then the card shows a frozen number.

Take a node whose nRefreshFlagTm is 10. The card is visible for a little over three seconds, so the label goes 10, 9, 8, 7. The card is then hidden for four seconds and shown again. Under the present lines it still says 7, and it goes on saying 7. The correct number by then is about 3, and a few seconds later the refreshed tip should be there.

A related gap sits in SetInfo, which calls StartCoroutine without asking whether the object is active. On an inactive object Unity logs an error and starts nothing. The first text is already in place through the IsRefresh assignment, so the card looks filled, but showing it later does not set the countdown going. The cards are filled by the nation city panel, for the two main cities and for a list of further ones. Whether it ever fills them before they become visible still has to be checked, but the card should not depend on that order.

The third error is slow drift. A one-second wait resumes on the first frame after the second has passed, so each step can run up to a frame long. At 30 frames per second that is at most about 33 milliseconds, which is invisible over ten steps. Over 3600 steps it can amount to as much as two minutes, and a single long stall adds its whole length on top. Since one is subtracted regardless of how long the wait took, none of this is ever recovered.

All three come down to the same missing fact, so I store it. SetInfo records refreshEndTime as Time.realtimeSinceStartup plus the seconds from the node, and refreshTime becomes a value derived from that moment. A small method, SyncRefreshTime, does the derivation and also handles arrival at zero, so the coroutine and the return from hiding share one rule. A separate correction only for the hidden case would fix the frozen label and leave the drift.

I considered noting the time in OnDisable and subtracting the gap in OnEnable. That keeps two sources of truth, does nothing for drift, and needs care because OnDisable also fires when only the component is disabled, while its coroutine keeps running. With a fixed end moment the length of the gap never has to be measured. I also prefer the engine's running clock to DateTime.Now, because a player or the system can move the wall clock in the middle of a countdown.

Rounding deserves attention. Ceiling looks natural for seconds left, but the wait is measured from frame time, whereas realtimeSinceStartup is read partway through a frame. If SetInfo runs late in a heavy frame, the first resume may come only 0.98 seconds after the stored start. With 3 seconds requested, 2.02 remain, and ceiling would show 3 for a second time. Rounding to the nearest integer gives 2. The price is that the refreshed tip can appear up to half a second early, which is acceptable against a value delivered in whole seconds.

I clamp the rounded result between 0 and the current refreshTime. The lower bound matters after a long absence, when the difference is negative and the label must go straight to the tip. The upper bound guarantees that the number never rises within one countdown, whatever float rounding does. A card left on screen with 3 seconds still shows 3, 2, 1 and then the tip, because after each wait the remaining time lies close to 2, 1 and 0.

Coming back on screen needs to know whether there is anything to resume. I cannot infer that from refreshTime, because it starts at 10 before any data arrives, and a freshly created card would begin counting down from an invented value. Testing co does not work either, since the handle outlives the coroutine and stays null for a card filled while hidden. An isCounting flag says it directly: it is set when a countdown starts, and cleared when it ends or is replaced.

OnEnable then returns at once if isCounting is false. Otherwise it syncs first, which may finish the countdown on the spot, and starts a new loop only if time remains. In the example above, about 2.8 seconds are left at the moment of showing, so the label reads 3 instead of 7. If the card stays hidden for thirty seconds instead, the difference is negative, refreshTime becomes 0 and the tip appears immediately.

Starting and stopping move into two small helpers because SetInfo and OnEnable both need them. StartCountdown always stops the earlier loop first, which preserves the protection against two loops on a reused card and covers a component that was disabled without its object being deactivated. If the object is inactive it only leaves isCounting set, and OnEnable does the rest. SetInfo now also stops the old loop when the new node has no time left. At present that loop wakes once more and takes refreshTime below zero, which is harmless but untidy.

Two limits remain. If the same node is passed to SetInfo again much later, its nRefreshFlagTm is taken as fresh and the countdown restarts from it, as it does today; only the sender of the data can know its age. The engine clock may also behave differently across platforms while the whole application is suspended, so that case should be tried on devices. The signatures of SetInfo and SetIsMy do not change, so the panels need no adjustment.

Tests should pin down the visible run of 3, 2, 1 and the tip. They should also hide a card with 10 seconds for part of its countdown and expect the reduced number on return, and hide one past its end and expect the tip at once. A card filled while inactive should log no error and start from the right value when shown. Activating a card that has never been filled should leave its label untouched, and refilling a running card with a zero time should show the tip and leave no loop behind.

@@ -2,8 +2,10 @@
  * Shows one city card in a guild domain war: the holder, the guilds bidding for it, the war start
  * time, the daily capture count and a countdown to the flag refresh. SetInfo fills everything. It
  * runs CheckState first, which sets the start-time label and the declaring flag that later steps
- * read. It then starts a coroutine that lowers refreshTime once per second and sets IsRefresh when
- * it reaches zero. SetIsMy must run before SetInfo so the war button reflects ownership. Both
+ * read. It then notes the moment the flag refreshes and starts a coroutine that brings refreshTime
+ * in line with that moment once per second and sets IsRefresh when it reaches zero. The countdown
+ * keeps its end while the card is hidden, and OnEnable picks it up when the card is shown again.
+ * SetIsMy must run before SetInfo so the war button reflects ownership. Both
  * click targets broadcast this view under "CityItemClick_Info".
  */
 using System;
@@ -60,14 +62,24 @@
     public UILabel startTime_lbl;
 
     /// <summary>
-    /// Seconds left until the flag refreshes. SetInfo and the SetRefresh coroutine share this
-    /// field, and the coroutine decrements it.
+    /// Seconds left until the flag refreshes, as shown on the card. SetInfo fills it, and
+    /// SyncRefreshTime lowers it to match refreshEndTime.
     /// </summary>
     private int refreshTime = 10;
+    /// <summary>
+    /// The moment the flag refreshes, on the Time.realtimeSinceStartup clock. It does not move
+    /// while the card is hidden, so the time left can always be worked out from it.
+    /// </summary>
+    private float refreshEndTime;
     private string refreshStr = "";
     private bool isRefresh;
 
     private Coroutine co;
+    /// <summary>
+    /// True from the start of a countdown until it reaches zero or is replaced. It stays true while
+    /// the card is hidden, although Unity has ended the coroutine by then.
+    /// </summary>
+    private bool isCounting;
 
     public string GetId() {
         return this.Node.sDomainId;
@@ -117,17 +129,49 @@
     /// <summary>
     /// With refreshTime 3 the label shows 3, then 2, then 1 second. After the third wait
     /// refreshTime reaches 0, IsRefresh switches the label to the refreshed tip, and the loop ends.
+    /// A wait that takes much longer than a second makes the label skip the seconds it missed.
     /// </summary>
     private IEnumerator SetRefresh() {
         while (this.refreshTime > 0) {
             this.refreshStr = TimeFormatHelper.Second2Display(this.refreshTime, false);
             this.countdown_lbl.text = Global.GetTip("W_R_T_TIP", this.refreshStr);
             yield return WaitForSecondsCache.WaitForSeconds_1;
-            this.refreshTime--;
-
-            if (this.refreshTime == 0) {
-                this.IsRefresh = true;
-            }
+            this.SyncRefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Sets refreshTime from the time left until refreshEndTime and ends the countdown at zero.
+    /// </summary>
+    private void SyncRefreshTime() {
+        // Rounded to the nearest second, because a wait can end slightly before or after a full
+        // second on this clock. The clamp keeps the number from rising or going below zero.
+        int left = Mathf.RoundToInt(this.refreshEndTime - Time.realtimeSinceStartup);
+        this.refreshTime = Mathf.Clamp(left, 0, this.refreshTime);
+
+        if (this.refreshTime == 0) {
+            this.isCounting = false;
+            this.IsRefresh = true;
+        }
+    }
+
+    private void StartCountdown() {
+        // Any earlier countdown is stopped first, so a reused card does not run two loops.
+        this.StopCountdown();
+        this.isCounting = true;
+
+        // Unity cannot start a coroutine on an inactive object. OnEnable starts it in that case.
+        if (this.gameObject.activeInHierarchy) {
+            this.co = this.StartCoroutine(this.SetRefresh());
+        }
+    }
+
+    private void StopCountdown() {
+        this.isCounting = false;
+
+        if (this.co != null) {
+            this.StopCoroutine(this.co);
+            this.co = null;
         }
     }
 
@@ -187,19 +231,16 @@
             this.num_lbl.text = Global.GetTip("NATION_C_A_NONE");
         }
 
+        // The countdown of the previous node ends here, even if the new node has no time left.
+        this.StopCountdown();
         this.refreshTime = this.Node.nRefreshFlagTm;
+        this.refreshEndTime = Time.realtimeSinceStartup + this.refreshTime;
         this.refreshStr = TimeFormatHelper.Second2Display(this.refreshTime, true);
         // Assigning IsRefresh here already fills countdown_lbl with its first text.
         this.IsRefresh = refreshTime <= 0;
 
         if (!this.IsRefresh) {
-            // Any earlier countdown is stopped first, so a reused card does not run two loops that
-            // both decrement refreshTime.
-            if (co != null) {
-                StopCoroutine(this.co);
-            }
-
-            this.co = this.StartCoroutine(this.SetRefresh());
+            this.StartCountdown();
         }
 
         this.SetNameAndBg();
@@ -248,6 +289,23 @@
         this.AddListeners();
     }
 
+    /// <summary>
+    /// Picks up a countdown that was cut off when the card was hidden, or that could not start
+    /// because SetInfo ran on a hidden card. A card without a countdown is left as it is.
+    /// </summary>
+    private void OnEnable() {
+        if (!this.isCounting) {
+            return;
+        }
+
+        // This may already end the countdown, if its time ran out while the card was hidden.
+        this.SyncRefreshTime();
+
+        if (this.isCounting) {
+            this.StartCountdown();
+        }
+    }
+
     private void OnDestroy() {
         this.RemoveListeners();
     }
